Commands and replies are only reliable with one connected device and replies that arrive in one piece. Creating a second ReadWriteModel silently redirects every earlier one to the new socket. WriteRead does a single read and returns a padded 1024-byte array, so a split reply is cut short and its length is lost.

Each instance should stay with its own socket, even if its streams could not be obtained. Callers should be able to request a complete reply, up to an end byte and a size limit, with a clear failure otherwise. The static streams should keep reflecting the newest connection, but no longer steer instances. Existing calls keep their signatures and WriteRead(command) its result format.

The streams that carry everything live in two public static fields, ins and outs. The constructor overwrites them each time, and both the byte Write and WriteRead go through them. An instance therefore has no connection of its own: whichever ReadWriteModel was constructed last decides where all of them send and receive. That is invisible at the call site, because the object looks as if it wraps the socket it was given.

Take two sockets, A and B. I construct a model on A, then another on B, and call Write on the first one. Under the present lines, outs is B's output stream by then, so the command meant for A is written to B. Once each model holds the streams of its own socket, the same call writes to A, and B hears nothing.

The reply side has a separate gap. WriteRead allocates 1024 bytes, does one Read, and returns the whole array whenever that read gave anything. The count stays in the local bytes variable and never reaches the caller. A serial-style link gives no promise that one read equals one reply, so a reply may well arrive in fragments, and the caller gets the first fragment followed by zeros.

Suppose a device answers OK123 followed by a line feed, and the first read delivers only OK1. Today the caller gets 1024 bytes: 0x4F, 0x4B, 0x31 and then 1021 zeros. The remaining 0x32, 0x33, 0x0A stay in the stream and become the start of whatever is read next, so the following exchange is wrong too. With a read that continues to the end byte 0x0A, the caller gets exactly five bytes, 0x4F 0x4B 0x31 0x32 0x33, and the stream is left clean.

These two problems belong together. A reply gathered over several reads needs a stream that stays put for the whole exchange. If I kept reading from the static ins, constructing another model halfway through would switch the later reads to a different device and splice two replies together. So the per-instance streams are the foundation, and the complete-reply read sits on top of them.

I keep the static fields and still assign them in the constructor, in the same order as now. They are public, so other code may look at them, and taking them away would break it. What changes is their role: they mirror the newest connection and nothing in the class reads them any more. Code that assigns to them in order to redirect an instance would lose that effect; I consider that unlikely, but it still has to be checked.

There is one consequence when the constructor fails. Today, if a stream cannot be obtained, the static fields keep their previous values, so the new model quietly talks to an older socket. With instance fields, a stream that was never obtained is null, and using it fails with a null reference. That is blunt, but it is already what a very first failed construction gives today, and it is far better than sending a command to the wrong device.

For the reply I add an overload of WriteRead that takes the end byte and a maximum length, and leave the one-argument version's contract alone. Trimming the existing array to the received length would be tempting, but callers may rely on the fixed 1024 bytes. Returning a count through an out parameter would fix the length and still leave split replies broken. The end byte has to come from the caller, since nothing in this class says how a given device ends its messages. The result leaves that byte out, so an empty array means that the device sent only the end byte.

I read one byte at a time with ReadByte. Reading in blocks would be cheaper, but a block can run past the end byte, and the surplus would need a holding area that the one-argument WriteRead would also have to consult. Byte by byte, anything after the end byte simply remains in the stream for the next read of either kind. Each byte costs a call, which is acceptable for short command replies.

An incomplete reply must not look like a complete one. If the stream ends first, ReadByte gives -1 and I throw an IOException stating how many bytes had arrived. If the limit is already filled and yet another ordinary byte comes, I throw as well, so a device that never sends the end byte cannot grow the buffer forever. I test for the end byte before the limit, so a reply of exactly the maximum length followed by its end byte is accepted. With the default of 1024, 1024 bytes plus the end byte succeed and a 1025th ordinary byte fails. After such a failure the rest of the reply is still in the stream, so the caller should reconnect or drain it. A device that goes silent still makes the read wait, just as the single read does; a timeout is a different concern.

The known caller in BluetoothClient constructs a model from its client socket and calls Write with a command straight afterwards. That model's own output stream is the one the static field would have held, so the command goes to the same place as before. The top comment, which describes the shared streams as deciding for every instance, stops being true and has to be rewritten along with the code.

Tests should pin down two models on different sockets each writing to and reading from their own. For the new overload they should cover a reply split across reads, two replies arriving together and fetched by two calls, an empty reply, a stream that ends early, and the exact limit on both sides. One more check should confirm that the one-argument WriteRead still returns 1024 bytes. BluetoothSocket is awkward to fake, so these probably need a device or an emulator pair.

@@ -1,8 +1,10 @@
 /*
- * Wraps a connected Bluetooth socket's streams for sending commands and reading one reply. The
- * streams are static fields, so the last ReadWriteModel constructed decides which socket every
- * instance reads and writes. Both string overloads encode as UTF-8 and pass through the byte
- * Write, which waits 100 ms before each send.
+ * Wraps a connected Bluetooth socket's streams for sending commands and reading replies. Each
+ * instance keeps the streams of the socket it was constructed with, so several connections can
+ * be used side by side. The static fields only mirror the streams of the last ReadWriteModel
+ * constructed; assigning to them does not redirect any instance. A reply is read either with a
+ * single read into a 1024-byte array, or byte by byte up to a terminator. All string overloads
+ * encode as UTF-8 and pass through the byte Write, which waits 100 ms before each send.
  */
 using IOException = Java.IO.IOException;
 using Android.Bluetooth;
@@ -14,14 +16,22 @@
 
     public class ReadWriteModel
     {
+        // Streams of the most recently constructed instance. Nothing in this class reads them.
         public static Stream? ins;
         public static Stream? outs;
+
+        // Streams of this instance's own socket. They stay null if the socket did not supply them.
+        private readonly Stream? inputStream;
+        private readonly Stream? outputStream;
+
         public ReadWriteModel(BluetoothSocket socket)
         {
             try
             {
-                ins = socket.InputStream; //InputStream用意
-                outs = socket.OutputStream; //OutputStream用意
+                inputStream = socket.InputStream; //InputStream用意
+                ins = inputStream;
+                outputStream = socket.OutputStream; //OutputStream用意
+                outs = outputStream;
 
             }
             catch (IOException e)
@@ -38,7 +48,7 @@
                 // Every send is delayed by 100 ms, including sends made through WriteRead.
                 System.Threading.Thread.Sleep(100);
 
-                outs.Write(buf, 0, buf.Length);
+                outputStream.Write(buf, 0, buf.Length);
 
             }
             catch (IOException e)
@@ -68,6 +78,8 @@
             // The result is always 1024 bytes long, and the number of bytes read is not returned.
             // For example, a 5-byte reply fills the first 5 bytes and leaves the other 1019 as
             // zero.
+            // Only one read is made, so a reply that arrives in pieces is cut short. The overload
+            // with a terminator returns the complete reply at its real length.
             byte[] buffer = new byte[1024];
             int bytes = 0;
             byte[] tmpRead = new byte[1024];
@@ -85,7 +97,7 @@
             //read受信
             try
             {
-                bytes = ins.Read(buffer, 0, buffer.Length);
+                bytes = inputStream.Read(buffer, 0, buffer.Length);
             }
             catch (IOException e)
             {
@@ -100,5 +112,42 @@
             if (bytes != 0) tmpRead = buffer;
             return tmpRead;
         }
+        //送信4(終端バイトまで受信)
+        // Returns exactly the bytes received before the terminator, without the terminator itself.
+        // Throws IOException if the stream ends first, or if more than maxLength bytes arrive
+        // before the terminator.
+        public byte[] WriteRead(string command, byte terminator, int maxLength = 1024)
+        {
+            using var reply = new MemoryStream();
+
+            //送信
+            Write(command);
+
+            //終端まで受信
+            try
+            {
+                while (true)
+                {
+                    // Reading single bytes leaves everything after the terminator in the stream
+                    // for the next read.
+                    int value = inputStream.ReadByte();
+                    if (value < 0)
+                    {
+                        throw new IOException("Stream ended after " + reply.Length + " bytes without a terminator.");
+                    }
+                    if (value == terminator) return reply.ToArray();
+                    if (reply.Length >= maxLength)
+                    {
+                        throw new IOException("Reply is longer than " + maxLength + " bytes.");
+                    }
+                    reply.WriteByte((byte)value);
+                }
+            }
+            catch (IOException e)
+            {
+                e.PrintStackTrace();
+                throw;
+            }
+        }
     }
 }
